The Only helper that builds a test's configuration can only switch a setting on: every Section/Key pair becomes "Key = true". Any test that needs a number or a word, such as shorter jumpscare intervals or an interior sound theme, has to glue a raw INI fragment onto the result by hand. These fragments are easy to mistype, with a missing header or newline, and they read differently from the rest of the setup. Only should also accept a value for a pair. The two tests that hand-write fragments should use it, and a test should pin down the text the helper produces.

Today Only turns each argument into a header and a key line. It does this with s.Split('/')[0] and s.Split('/')[1] and always writes "= true". It appends those lines after AllOff and relies on the later line for a key winning. That suits the boolean switches it was written for. Two tests need more. Job22 appends "[Interior]\nSoundTheme = " + theme + "\n" after Only("Events/SteamPipe"). Job24 appends a whole "[Scares]" block with four interval keys. Both strings repeat by hand the same header and "Key = value" shape that Only already produces, just with a value other than true.

The wanted option is to let a pair carry a value after an equals sign: "Section/Key=value". A bare "Section/Key" must keep meaning "= true". OutsideTests, SituationTests and WeatherTests call Only with bare pairs like "Events/ShipCircling" and "Situations/ClosedDoors", or with no arguments at all, and they must get exactly the text they get now. So the value is optional and defaults to "true". When there is no '=', the key is taken unchanged from the text after the first '/'. For "Haunting/Follower" that is "Follower", as before.

I move the per-setting formatting into a small private helper beside Only, because the parsing no longer fits a one-line lambda. It finds the first '/' for the section and then the first '=' in the rest. When there is an '=', it trims the key and the value. That way "Interior/SoundTheme = manor" and "Interior/SoundTheme=manor" both give "SoundTheme = manor". Splitting at the first '=' means a value may itself contain '='. Splitting at the first '/' matches the present behaviour for every pair in use, since none has a second slash in the section. An argument without a slash threw before and still throws, now from Substring. No caller passes such an argument, so I do not add a separate guard.

Another route would be a second parameter list or a dictionary argument. But every existing call site passes plain strings, and a string form keeps mixed calls like Only("Haunting/Hush", "Scares/JumpscareMinInterval=30") in one flat list. Leaving the raw fragments in place would also work. But then the comment on Only, which says later lines win, describes only half of how tests configure things.

Here are two examples. For Job22 with theme "manor", the present code gives Only("Events/SteamPipe") followed by "[Interior]\nSoundTheme = manor\n". The new call Only("Events/SteamPipe", "Interior/SoundTheme=" + theme) produces the identical tail, so the config text does not change at all. For Job24 the present text has one "[Scares]" header over four keys. The new text has "[Scares]\nUneaseMinInterval = 1800\n" and so on, each pair with its own header, in the same order, after Hush and FlickerLights. The values are the same: 1800, 1800, 30 and 30. Repeated headers are already the norm whenever Only gets several pairs from one section, as in the SituationTests call with three Situations keys. So the parser probably handles them the same way.

I update the comment on Only so that it describes both forms and gives an example of each, because the old example would no longer tell the whole story. The comment in Job24 already says the unease wait is 1800 s and jumpscares come every 30 s, and that stays true with the new call.

The helper's output deserves a test of its own, because a small slip in it would quietly change every scare test's configuration. The new case checks that Only() with no arguments is exactly Harness.Quiet plus AllOff, which guards the callers that append their own sections. It also checks that a mixed call of bare "Haunting/Follower", spaced "Interior/SoundTheme = manor" and unspaced "Scares/UneaseMinInterval=5" ends with AllOff followed by "[Haunting]\nFollower = true\n[Interior]\nSoundTheme = manor\n[Scares]\nUneaseMinInterval = 5\n". Comparing against AllOff itself keeps the check independent of the verbatim string's line endings.

The runtime behaviour of Job22 and Job24 does not change. Their assertions stay as they are, so no check is loosened. Every existing caller still gets exactly the text it gets today.

@@ -64,10 +64,24 @@
         internal static string Only(params string[] settings)
         {
             // Each pair becomes its own header and key line, appended after AllOff, so the tests
-            // rely on the later line for a key taking effect. For example, 'Haunting/Follower'
-            // adds '[Haunting]\nFollower = true\n'.
-            var extra = string.Concat(settings.Select(s => $"[{s.Split('/')[0]}]\n{s.Split('/')[1]} = true\n"));
+            // rely on the later line for a key taking effect. A bare 'Section/Key' is switched on,
+            // and 'Section/Key=value' sets the key to the trimmed text after the first '='. For
+            // example, 'Haunting/Follower' adds '[Haunting]\nFollower = true\n' and
+            // 'Interior/SoundTheme=manor' adds '[Interior]\nSoundTheme = manor\n'.
+            var extra = string.Concat(settings.Select(SettingLine));
             return Harness.Quiet + AllOff + extra;
+        }
+
+        /// <summary>One Section/Key or Section/Key=value pair as a header and a key line.</summary>
+        static string SettingLine(string setting)
+        {
+            var slash = setting.IndexOf('/');
+            var section = setting.Substring(0, slash);
+            var rest = setting.Substring(slash + 1);
+            var eq = rest.IndexOf('=');
+            var key = eq < 0 ? rest : rest.Substring(0, eq).Trim();
+            var value = eq < 0 ? "true" : rest.Substring(eq + 1).Trim();
+            return $"[{section}]\n{key} = {value}\n";
         }
 
         /// <summary>
@@ -351,7 +365,7 @@
         {
             // The same steam pack serves every theme; only the logged description changes with the
             // interior.
-            using var h = new Harness(Only("Events/SteamPipe") + "[Interior]\nSoundTheme = " + theme + "\n");
+            using var h = new Harness(Only("Events/SteamPipe", "Interior/SoundTheme=" + theme));
             h.Pack("steam_a");
             var s = ThreeFakeOuts(h);
             Assert.Contains(line, s.Log);
@@ -375,8 +389,9 @@
         {
             // An 1800 s unease wait keeps fake-outs out of the run, and jumpscares come every 30 s
             // with Hush and FlickerLights on.
-            using var h = new Harness(Only("Haunting/Hush", "Scares/FlickerLights") +
-                "[Scares]\nUneaseMinInterval = 1800\nUneaseMaxInterval = 1800\nJumpscareMinInterval = 30\nJumpscareMaxInterval = 30\n");
+            using var h = new Harness(Only("Haunting/Hush", "Scares/FlickerLights",
+                "Scares/UneaseMinInterval=1800", "Scares/UneaseMaxInterval=1800",
+                "Scares/JumpscareMinInterval=30", "Scares/JumpscareMaxInterval=30"));
             var s = h.Start();
             var w = s.World;
             // The helmet light, both flashlight lights and the first powered light are recorded
@@ -424,6 +439,17 @@
         }
 
         [Fact]
+        public void Only_SwitchesBareKeysOnAndSetsGivenValues()
+        {
+            // With no pairs nothing follows AllOff, so callers can append their own sections.
+            Assert.Equal(Harness.Quiet + AllOff, Only());
+            var config = Only("Haunting/Follower", "Interior/SoundTheme = manor", "Scares/UneaseMinInterval=5");
+            // Each pair follows AllOff in order, with its own header; spaces around '=' are trimmed.
+            Assert.StartsWith(Harness.Quiet, config);
+            Assert.EndsWith(AllOff + "[Haunting]\nFollower = true\n[Interior]\nSoundTheme = manor\n[Scares]\nUneaseMinInterval = 5\n", config);
+        }
+
+        [Fact]
         public void Rules_NoTimedScareInTheFirst40SecondsOrWhileThreatened()
         {
             using var h = new Harness(Only());
